The camera window's toolbar buttons can only be used with the mouse. Someone watching the door camera often wants to open a lock or hang up quickly, and has to find and click a small icon button whose label only appears as a tooltip. I'd like the first nine visible toolbar buttons to respond to the digit keys 1 to 9, on the main row or the numeric keypad, exactly as a click would. Each of those buttons' tooltips should show its key, for example "Door (1)". Holding a key down or pressing it with Ctrl, Alt or the Windows key should not trigger anything.

Today every visible entry in `_settings.buttonSettings` becomes a `Button` in `CameraWindow_ButtonPanel` during `InitializeWindow`. The button's `Tag` holds its `ButtonSettings`, its tooltip is the configured name or a default "Button N", and its content is either an icon or that name. All the behaviour lives in `button_Click`. It reads the settings back from the `Tag`, builds the list of switch and hang-up URIs, sets `_isClosing` for hang-up buttons and hands the list to `bwSendRequest` unless the worker is already busy. Nothing in the window listens to the keyboard, so the mouse is the only way to trigger a button.

The first question is where the shared logic should live. `button_Click` takes a sender it casts to `Button`. I could fake a click by raising `Button.ClickEvent` on the stored button, but that sends a routed event through WPF just to reach a method I own. It is cleaner to keep `button_Click` as a thin adapter that pulls the `ButtonSettings` out of the `Tag`, and to move the rest of its body into a private method that takes the `ButtonSettings`. The key handler then calls the same method. Both paths build identical request lists, set `_isClosing` the same way and are dropped in the same way when the worker is busy. The body moves without any change in order or wording.

For the key to button mapping I keep a list of the buttons that receive a shortcut, filled in `InitializeWindow` in the order they are added to the panel. `numButtons` there already counts only visible buttons and is used for default names. Taking the shortcut number from the same counter means a default-named "Button 2" answers to key 2. Hidden settings are skipped the same way for names and for keys, so the two can never disagree. A constant of 9 caps the list, because only the digits 1 to 9 exist. Any tenth and later visible button keeps its plain tooltip and has no shortcut.

The tooltip change is the only thing users of the mouse will notice. A button that gets a shortcut shows its name followed by the key in brackets. The text content used when `_icon` is negative still shows only the name, so text buttons do not grow wider. This tooltip text is built only in this file and is not stored anywhere, so changing it touches no saved data.

Take settings of `SWITCH1` named "Door", then a `HIDE` entry, then `SWITCH2` with an empty name. Under the present lines this gives two buttons with tooltips "Door" and "Button 2", and pressing 2 does nothing. Under the new lines the tooltips are "Door (1)" and "Button 2 (2)". Pressing 2 sends `RequestUri_Switch(2)`, which is "/enu/lockstate.xml?lock2state=1" plus "&tok=" and the token when one is set, just as clicking that button does. Pressing 3 finds no third entry in the list and is ignored.

Now the key handler itself. I attach it to the window's `KeyDown` in the constructor, next to the worker's `DoWork` hookup. `Connect` already calls `this.Focus()` after `Show()`, so the window has keyboard focus once a camera is connected. Keys pressed while a toolbar button has focus still bubble up to the window, because buttons handle only Space and Enter. I use the bubbling event rather than `PreviewKeyDown`. That way anything an inner element handles itself, such as keyboard navigation inside an open menu, is probably left alone, and the window reacts only to keys nobody else wanted.

The mapping from `Key` to an index covers `Key.D1` to `Key.D9` and `Key.NumPad1` to `Key.NumPad9`. Both ranges are contiguous in the WPF `Key` enum, so subtracting the first member gives 0 to 8. Subtracting two values of the same enum yields the underlying int in C#, so no casts are needed. Every other key maps to -1. The handler rejects both a negative index and one at or beyond the list's count. That second check matters when fewer than nine buttons are visible.

Two guards keep the shortcut from firing when it should not. The first is `e.IsRepeat`. Holding a key down would otherwise queue a new request every time the worker finished, unlocking a door again and again. A click cannot repeat like that, so a held key should not either. The second is modifiers. Ctrl, Alt and the Windows key combinations are left to menus and the system. With Alt held, WPF reports the key as `Key.System` anyway, but checking `Keyboard.Modifiers` states the intent directly. Shift is allowed, because on some layouts the digits on the main row sit on the shifted level, and Shift with a digit still reports `Key.D1` and so on.

When a shortcut does fire, I mark the event handled so no later handler treats the digit as something else. Unrecognised keys are left unhandled and keep whatever meaning they had before.

The new code needs `System.Windows.Input` for `Key`, `KeyEventArgs`, `Keyboard` and `ModifierKeys`. I looked for name clashes with the existing imports. `System.Drawing` has no `Key` or `KeyEventArgs`. The Windows Forms types are only ever written fully qualified here, so the Forms `KeyEventArgs` is not in scope. `ImageConverter` resolves to the project's own class, which wins over any imported namespace. Adding the using is therefore safe.

One behaviour deserves a thought: a hang-up shortcut. Pressing the key of a hang-up button sets `_isClosing` and sends the cancel request, exactly like a click. Once `_isClosing` is set, the window behaves the same way afterwards whichever path set it. I do not disable keys after a hang-up, because clicks are not disabled either, and a difference between the two would be surprising.

NumLock off is another edge case. The keypad then reports navigation keys such as `Key.End` instead of `Key.NumPad1`. These fall outside both ranges and are ignored, which is the right outcome. The main-row digits keep working.

Beyond the code, the file's header comment describes button clicks as the way requests are built, and that becomes incomplete. I extend it to mention the digit keys for the first nine visible buttons. The existing comments on `InitializeWindow`'s counter stay true, since the counter's meaning does not change.

A test should pin several things. Digits 1 to 9 on both the main row and the keypad map to indices 0 to 8, and 0 and letters map to -1. With a `HIDE` entry between two visible buttons, key 2 reaches the second visible button, not the second setting. A tenth visible button has no "(10)" suffix. Repeated and Ctrl-modified key presses send nothing. And a key press and a click on the same hang-up button produce the same request list and both set `_isClosing`.

@@ -4,8 +4,9 @@
  * creates a HipCamera receiver whose frames arrive through ImageUpdated. Connect must then be
  * called to set the device URI, token and call id and start the stream. Changing framerate or
  * resolution replaces the receiver through Reconnect, while zoom only resizes the frame. Button
- * clicks build a list of request URIs that a BackgroundWorker sends one by one, going through the
- * dispatcher and a reconnect when a monitoring window is open and no hang-up is pending.
+ * clicks, and the digit keys 1 to 9 for the first nine visible buttons, build a list of request
+ * URIs that a BackgroundWorker sends one by one, going through the dispatcher and a reconnect when
+ * a monitoring window is open and no hang-up is pending.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 using System.Net;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Threading;
 using Image = System.Windows.Controls.Image;
@@ -39,6 +41,18 @@
 		/// </summary>
 		private BackgroundWorker bwSendRequest = new BackgroundWorker();
 
+		/// <summary>
+		/// Highest digit that has a keyboard shortcut; the first visible buttons answer to the digit
+		/// keys 1 to this value, on the main row or the numeric keypad.
+		/// </summary>
+		private const int MAX_SHORTCUT_BUTTONS = 9;
+
+		/// <summary>
+		/// Visible toolbar buttons that have a shortcut, in the order they were added, so index 0
+		/// answers to key 1.
+		/// </summary>
+		private List<Button> _shortcutButtons = new List<Button>();
+
 		Uri _deviceUri;
 		string _token;
 		string _callId;
@@ -68,6 +82,9 @@
 			// No RunWorkerCompleted handler is attached, so nothing runs on the UI thread after a
 			// batch is sent.
 			bwSendRequest.DoWork += bwSendRequest_DoWork;
+
+			// Digit keys trigger the matching toolbar button, as if it had been clicked.
+			this.KeyDown += CameraWindow_KeyDown;
 		}
 
 		private void InitializeWindow()
@@ -84,7 +101,17 @@
 					button.Click += new RoutedEventHandler(button_Click);
 					button.Margin = new Thickness(5.0);
 					button.Tag = s;
-					button.ToolTip = name;
+					// The first visible buttons show their shortcut key in the tooltip, e.g.
+					// "Door (1)"; later buttons keep the plain name and have no shortcut.
+					if (numButtons < MAX_SHORTCUT_BUTTONS)
+					{
+						button.ToolTip = name + " (" + (numButtons + 1) + ")";
+						_shortcutButtons.Add(button);
+					}
+					else
+					{
+						button.ToolTip = name;
+					}
 					// A negative icon index makes the button show its name as text.
 					if (s._icon >= 0)
 					{
@@ -322,7 +349,15 @@
 		{
 			// The Tag holds the ButtonSettings attached in InitializeWindow.
 			ButtonSettings s = (ButtonSettings)((Button)sender).Tag;
-
+			SendButtonRequests(s);
+		}
+
+		/// <summary>
+		/// Shared by mouse clicks and shortcut keys, so both send the same requests and set the
+		/// same hang-up state.
+		/// </summary>
+		private void SendButtonRequests(ButtonSettings s)
+		{
 			List<Uri> requestList = new List<Uri>();
 			// Functions other than SWITCH1 to SWITCH4 add no switch request, so a hang-up-only
 			// button sends just the hang-up.
@@ -353,6 +388,42 @@
 				bwSendRequest.RunWorkerAsync(requestList);
 			}
 
+		}
+
+		private void CameraWindow_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Holding a key down must not repeat the request, and combinations with Ctrl, Alt or
+			// the Windows key are left to menus and the system.
+			if (e.IsRepeat || (Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Alt | ModifierKeys.Windows)) != ModifierKeys.None)
+			{
+				return;
+			}
+
+			int index = GetShortcutIndex(e.Key);
+			if (index < 0 || index >= _shortcutButtons.Count)
+			{
+				return;
+			}
+
+			ButtonSettings s = (ButtonSettings)_shortcutButtons[index].Tag;
+			SendButtonRequests(s);
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Maps keys 1 to 9 on the main row or the numeric keypad to 0 to 8; any other key gives -1.
+		/// </summary>
+		private static int GetShortcutIndex(Key key)
+		{
+			if (key >= Key.D1 && key <= Key.D9)
+			{
+				return key - Key.D1;
+			}
+			if (key >= Key.NumPad1 && key <= Key.NumPad9)
+			{
+				return key - Key.NumPad1;
+			}
+			return -1;
 		}
 
 		private void cameraWindow_SizeChanged(object sender, SizeChangedEventArgs e)
